Only one bubble icon should ever be waiting to be dragged. Today every Make call overwrites the stored icon. An icon that was made but never released stays on the canvas, and nothing can move or remove it. After a drop, the script still points at the released icon. A second release inside the short delay transmits the same resource again. A drag or release that arrives when no icon exists throws. The script should keep only the icon actually in hand, drop it once it is released, and ignore drags and releases when there is nothing to act on.

Right now the four Make methods each instantiate a prefab, give it a fixed name ("BitCoin", "Brain", "Food" or "Fuel") and parent it to the object tagged "Canvas". Each one stores the new icon in the shared private field clone. Dragging moves clone to the mouse position. DragEnd branches on clone.name and reads DragEnt from ArcadiaCalculations on "GibberishLand". When DragEnt is 1 it calls the matching StartingCalcs transmit method and starts Destroyclone. When it is 0 it destroys clone at once. The field comment says it plainly: clone "holds only the most recent icon, since each Make call overwrites it."

That overwrite is the first gap. If a player makes an icon and then makes another without dragging the first, the first instance is still parented to the canvas at local zero. But nothing refers to it any more. Dragging and DragEnd only ever touch clone, so that earlier icon can never be moved, transmitted or destroyed. Every extra button press leaves one more dead icon stacked at the canvas origin.

The second gap runs the other way. After a release, clone keeps pointing at the released icon. In the DragEnt == 1 path, Destroyclone waits 0.1 seconds before it destroys the icon and resets DragEnt to 0. If DragEnd runs again inside that window, clone.name is still "BitCoin" and DragEnt is still 1, so TransmitMoneyFromBBL runs a second time for a single drop. In the DragEnt == 0 path, clone refers to a destroyed object. Any later Dragging then touches the transform of a destroyed object and fails.

The third gap is the one the header comment works around with "a Make call must come before Dragging and DragEnd." If a drag event reaches Dragging before any icon exists, clone is null and the call throws. DragEnd has the same problem when it reads clone.name.

All three gaps share one root: clone does not mean "the icon in hand". It means "whatever was made last". So I want clone to hold exactly the icon being dragged. It should be cleared as soon as DragEnd transmits or destroys that icon. Every Make should throw away an icon that is still held before it replaces it. Dragging and DragEnd should simply return when clone is null. With that rule, a released icon cannot be acted on twice, and no icon can go unreferenced while it is still on the canvas.

The discard has to happen in all four Make methods, and they are already four copies of the same three statements. So I am folding them into one private helper that takes the prefab and the name, destroys any held icon, then instantiates, names and parents as before. MakeMoney, MakeBrain, MakeFood and MakeFuel stay public with the same names. The demo setup only assigns MoneyBBL, BrainBBL, FoodBBL and FuelBBL on an added component, and UI buttons probably call the Make methods by name, so those names must not move. The names passed in are the same literals as today, which keeps the check in DragEnd matching. The comment about passing false to SetParent moves into the helper with the call it explains.

Another route the code suggests is to leave clone alone and find strays by searching the canvas for children named "BitCoin" and the rest. I am not taking it. It would depend on nothing else on the canvas using those names, and it would still leave the double-transmit problem in place. Clearing the reference at release fixes the cause rather than cleaning up after it.

Clearing clone right after StartCoroutine(Destroyclone()) is safe. StartCoroutine runs the coroutine body synchronously up to its first yield, and Destroyclone copies clone into its local dropped before yielding. By the time DragEnd sets clone to null, the coroutine already holds the dropped icon, so the delayed Destroy still hits the right object. Its comment says the icon is held because another may be made during the delay. That stays true, but the more direct reason now is that DragEnd clears clone immediately, so I am updating that comment.

I am deliberately leaving two cases alone. When DragEnt is neither 0 nor 1, or the name matches no branch, DragEnd still does nothing. In those cases I do not clear clone either. The icon stays on the canvas exactly as today, but it remains held. It can be dragged again, and the next Make call throws it away instead of orphaning it. The doc comment on DragEnd needs to say this, and it also needs to say that a call without an icon does nothing.

Take MakeMoney, MakeMoney, then a drop with DragEnt at 1. Today that leaves two "BitCoin" objects under the canvas. The second one is transmitted once and destroyed 0.1 seconds later, while the first sits at local zero for the rest of the session. With the new lines, the second MakeMoney destroys the first icon before instantiating. The drop calls TransmitMoneyFromBBL once and starts the coroutine, and clone becomes null. Once the coroutine has run, nothing is left on the canvas. If DragEnd fires again within the 0.1 seconds, today it would call TransmitMoneyFromBBL a second time. With the new lines it returns on the null check and transmits nothing.

Now take MakeFood followed by a drop with DragEnt at 0. Both versions destroy the icon at once. Afterwards, today's clone still refers to the destroyed object, and a stray Dragging call would fail when it touches its transform. With the new lines clone is null and Dragging returns. A Dragging call before any Make also returns instead of throwing.

A few details need checking. The null checks use Unity's overloaded equality, so an icon destroyed by something else also counts as absent, and the helper will not try to destroy it again. Destroy is deferred to the end of the frame, so a discarded icon may stay in the hierarchy for the rest of that frame. The header comment has to stop saying a Make call must come first and should describe the new rule instead. No public member changes name or signature.

A test should pin down these behaviours. Two Make calls in a row leave exactly one icon under the canvas. A drop with DragEnt 1 calls the transmit method once even if DragEnd is called twice before the delay runs out. The dropped icon is gone after the delay, and DragEnt is back to 0. Dragging and DragEnd with no icon do nothing and do not throw. An icon released while DragEnt is, say, 2 stays on the canvas and is destroyed by the next Make.

@@ -1,8 +1,9 @@
 /*
  * Spawns one of four prefab icons under the object tagged "Canvas", moves it with the mouse while
- * dragged, and on release decides whether the icon is transmitted or thrown away. The latest icon
- * is kept in clone, which every method shares, so a Make call must come before Dragging and
- * DragEnd. On release, the icon's name picks which StartingCalcs transmit method on "Game Manager"
+ * dragged, and on release decides whether the icon is transmitted or thrown away. The icon being
+ * dragged is kept in clone, which every method shares. Dragging and DragEnd do nothing until a
+ * Make call has made one, and a Make call throws away an earlier icon that was never released.
+ * On release, the icon's name picks which StartingCalcs transmit method on "Game Manager"
  * runs. That happens only when DragEnt of ArcadiaCalculations on "GibberishLand" is 1, after which
  * the icon is destroyed after a short delay; when DragEnt is 0 the icon is destroyed at once.
  */
@@ -17,41 +18,50 @@
 public GameObject FoodBBL;
 public GameObject FuelBBL;
 /// <summary>
-/// Holds only the most recent icon, since each Make call overwrites it.
+/// Holds the icon being dragged, or null once DragEnd has transmitted or destroyed it. A Make call
+/// throws away an icon still held here before making a new one.
 /// </summary>
 private GameObject clone;
 
 	public void MakeMoney(){
-		clone = Instantiate(MoneyBBL, new Vector3(0,0,0), Quaternion.identity);
 		// DragEnd tests this name to choose the resource, so it must match the strings checked
 		// there.
-		clone.name = "BitCoin";
+		MakeIcon(MoneyBBL, "BitCoin");
+}
+
+
+	public void MakeBrain(){
+		MakeIcon(BrainBBL, "Brain");
+}
+
+	public void MakeFood(){
+		MakeIcon(FoodBBL, "Food");
+}
+
+
+	public void MakeFuel(){
+		MakeIcon(FuelBBL, "Fuel");
+}
+
+	void MakeIcon(GameObject prefab, string iconName){
+		// An icon that was made but never released would otherwise stay on the canvas with nothing
+		// left to move or remove it, so it goes before the new one takes its place.
+		if (clone != null)
+		{
+			Destroy (clone);
+		}
+		clone = Instantiate(prefab, new Vector3(0,0,0), Quaternion.identity);
+		clone.name = iconName;
 		// Passing false keeps the zero position as a local position under the canvas rather than a
 		// world position.
 		clone.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
 }
 
-
-	public void MakeBrain(){
-		clone = Instantiate(BrainBBL, new Vector3(0,0,0), Quaternion.identity);
-		clone.name = "Brain";
-		clone.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-}
-
-	public void MakeFood(){
-		clone = Instantiate(FoodBBL, new Vector3(0,0,0), Quaternion.identity);
-		clone.name = "Food";
-		clone.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-}
-
-
-	public void MakeFuel(){
-		clone = Instantiate(FuelBBL, new Vector3(0,0,0), Quaternion.identity);
-		clone.name = "Fuel";
-		clone.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-}
-
 	public void Dragging (){
+		if (clone == null)
+		{
+			return;
+		}
 		clone.transform.position = Input.mousePosition;
 
 }
@@ -59,7 +69,8 @@
 
 IEnumerator Destroyclone() {
     // The 0.1 second delay runs before DragEnt is reset to 0 and the dropped icon destroyed; the
-    // icon is held here, as another may be made during the delay.
+    // icon is held here, as DragEnd clears clone straight after starting this and another may be
+    // made during the delay.
     GameObject dropped = clone;
     yield return new WaitForSeconds(0.1f);
     Destroy (dropped);
@@ -68,20 +79,28 @@
 
 
 	/// <summary>
-	/// If DragEnt is neither 0 nor 1, or the name matches no branch, nothing happens and the icon
-	/// stays.
+	/// Once the icon is transmitted or destroyed, clone no longer holds it. If DragEnt is neither 0
+	/// nor 1, or the name matches no branch, nothing happens and the icon stays and is still held,
+	/// so it can be dragged again or is thrown away by the next Make call. Without an icon, nothing
+	/// happens.
 	/// </summary>
 	public void DragEnd (){
+		if (clone == null)
+		{
+			return;
+		}
 
 		if (clone.name == "BitCoin"){
 			if (GameObject.Find("GibberishLand").GetComponent<ArcadiaCalculations>().DragEnt == 1)
 			{
 				GameObject.Find("Game Manager").GetComponent<StartingCalcs>().TransmitMoneyFromBBL();
 				StartCoroutine(Destroyclone());
+				clone = null;
 			}
 			else if (GameObject.Find("GibberishLand").GetComponent<ArcadiaCalculations>().DragEnt == 0)
 			{
 				Destroy (clone);
+				clone = null;
 		}
 	}
 
@@ -90,10 +109,12 @@
 		{
 			GameObject.Find("Game Manager").GetComponent<StartingCalcs>().TransmitBrainFromBBL();
 			StartCoroutine(Destroyclone());
+			clone = null;
 	}
 	else if (GameObject.Find("GibberishLand").GetComponent<ArcadiaCalculations>().DragEnt == 0)
 	{
 		Destroy (clone);
+		clone = null;
 
 			}
 		}
@@ -102,10 +123,12 @@
 		{
 		GameObject.Find("Game Manager").GetComponent<StartingCalcs>().TransmitFoodFromBBL();
 		StartCoroutine(Destroyclone());
+		clone = null;
 	}
 	else if (GameObject.Find("GibberishLand").GetComponent<ArcadiaCalculations>().DragEnt == 0)
 	{
 	Destroy (clone);
+	clone = null;
 
 		}
 	}
@@ -114,10 +137,12 @@
 		{
 		GameObject.Find("Game Manager").GetComponent<StartingCalcs>().TransmitFuelFromBBL();
 		StartCoroutine(Destroyclone());
+		clone = null;
 	}
 	else if (GameObject.Find("GibberishLand").GetComponent<ArcadiaCalculations>().DragEnt == 0)
 	{
 	Destroy (clone);
+	clone = null;
 
 		}
 	}
